The patient's test requests come back grouped by visit, but nothing says at a glance how many are still waiting for a result or how many results are back and unseen. Any screen that wants a badge or header line has to walk every visit and test and repeat the status rules itself. We want per-visit counts of waiting tests, unseen results and unseen abnormal results. We also want one short line for the whole patient, such as "2 waiting · 1 result in (1 abnormal)", and nothing when there is nothing to flag.

The records here are plain data holders, apart from `TestRequestRow.State`. It maps `Status` to display text: "OPEN" to one of the waiting texts, "CLOSED" to a closed text, "BACK" to "Result in, not seen", and everything else to "Seen". `VisitTestRequests` and `PatientTests` are positional records with no body, so they carry the list of visits and tests and nothing derived from them. The knowledge of which status means "still waiting" and which means "back but not looked at" lives only inside that switch. Elsewhere the Windows page already compares `Status` against "BACK" and "DONE" by hand to decide whether to append the result text. Each new view that wants a count would do the same.

I want the status meaning to be stated once, next to `State`. So `TestRequestRow` gets two small boolean properties. `IsWaiting` is true for "OPEN" and `HasUnseenResult` is true for "BACK". Those are exactly the arms of the switch that show "Waiting…" and "Result in, not seen". I match the status strings exactly, as the switch does, so an unknown status is neither waiting nor unseen, which agrees with its showing as "Seen". A failed ask is still "OPEN", so it still counts as waiting. That is right, because the result has not arrived.

On top of that, `VisitTestRequests` gets a body with three counts over `Tests`: waiting, unseen, and unseen-and-`Abnormal`. I count abnormal only among unseen results. An abnormal result someone has already looked at needs no badge, and an open request has no result to be abnormal. `PatientTests` then sums those counts across `Visits` and builds a `Summary` string. The waiting part comes first, then the result part, joined with " · " so it reads like the existing `State` texts. "result" takes an "s" when more than one is in, and the abnormal count is added in brackets only when it is above zero. When both waiting and unseen are zero, `Summary` is null, so a caller can hide the badge with a null check instead of comparing to an empty string.

I could have built the summary only from the rows and skipped the per-visit counts. But a visit list wants its own small counts too, and summing the visit counts keeps a single definition of each number. I also considered folding "DONE" into some "seen" flag, but nothing asks for that. Adding it would start defining statuses the switch itself does not name, so I leave it out. The counts need `Count` and `Sum` from LINQ, so the file gains `using System.Linq;`.

Take a patient with one visit holding three tests: OPEN, OPEN, and BACK with `Abnormal` true. Today nothing on the records summarises that, and a caller must loop and compare strings. With the new properties the visit reports two waiting, one unseen and one unseen abnormal. `Summary` gives "2 waiting · 1 result in (1 abnormal)". With two visits whose tests are all CLOSED or DONE, every count is zero and `Summary` is null. Two unseen normal results and nothing waiting give "2 results in".

Nothing existing changes meaning. The constructors, their parameter order and `State` stay as they are, so the record construction in the records API and the page's use of `State` and `Status` compile and behave as before. The new members are computed getters with no backing fields, so record equality does not change. The generated `ToString` will list them, as it already lists `State`. One limit worth keeping in mind: `Summary` counts only the visits that were returned. When `CannotMessage` says more could not be shown, the counts cover what is present, not everything the patient has.

A test should pin the edges. A row with status "OPEN" and `AskFailed` counts as waiting. A "BACK" row with `Abnormal` false adds to the unseen count but not to the abnormal count. An unknown status counts as nothing. A `PatientTests` with no visits, or only closed tests, gives a null `Summary`. A case with one unseen and one with two unseen results checks the plural, and a case with abnormal set checks the bracket text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ixralio.Core.Data;
 
 namespace Ixralio.Core.Sync
@@ -32,15 +33,53 @@
             "BACK" => "Result in, not seen",
             _ => "Seen"
         };
+
+        /// <summary>True while the request is OPEN: asked for, no result back yet.</summary>
+        public bool IsWaiting => Status == "OPEN";
+
+        /// <summary>True when a result is BACK and nobody has seen it yet.</summary>
+        public bool HasUnseenResult => Status == "BACK";
     }
 
     /// <summary>One visit's test requests, as the visit view lists them.</summary>
     public sealed record VisitTestRequests(
-        int VisitId, string? RequestedAt, IReadOnlyList<TestRequestRow> Tests);
+        int VisitId, string? RequestedAt, IReadOnlyList<TestRequestRow> Tests)
+    {
+        /// <summary>How many of this visit's tests still wait for a result.</summary>
+        public int WaitingCount => Tests.Count(t => t.IsWaiting);
+
+        /// <summary>How many of this visit's results are back but not yet seen.</summary>
+        public int UnseenCount => Tests.Count(t => t.HasUnseenResult);
+
+        /// <summary>How many of the unseen results are flagged abnormal.</summary>
+        public int UnseenAbnormalCount => Tests.Count(t => t.HasUnseenResult && t.Abnormal);
+    }
 
     /// <summary>This patient's test requests across visits, plus why more could not be shown.</summary>
     public sealed record PatientTests(
-        IReadOnlyList<VisitTestRequests> Visits, string? CannotMessage);
+        IReadOnlyList<VisitTestRequests> Visits, string? CannotMessage)
+    {
+        /// <summary>
+        /// One line over the visits shown, e.g. "2 waiting · 1 result in (1 abnormal)". Null when
+        /// nothing waits and no result is unseen. Visits left out (see CannotMessage) are not counted.
+        /// </summary>
+        public string? Summary
+        {
+            get
+            {
+                int waiting = Visits.Sum(v => v.WaitingCount);
+                int unseen = Visits.Sum(v => v.UnseenCount);
+                int abnormal = Visits.Sum(v => v.UnseenAbnormalCount);
+                var parts = new List<string>();
+                if (waiting > 0)
+                    parts.Add($"{waiting} waiting");
+                if (unseen > 0)
+                    parts.Add($"{unseen} result{(unseen == 1 ? "" : "s")} in"
+                        + (abnormal > 0 ? $" ({abnormal} abnormal)" : ""));
+                return parts.Count == 0 ? null : string.Join(" · ", parts);
+            }
+        }
+    }
 
     /// <summary>
     /// Whether a report is a lab report and, if so, what it said.
